Countdowns in DS end silently. UpdateDS lowers every entry by one and drops it at zero, so code that has to act when a countdown runs out must keep checking whether its key is still there. There is also no way to suspend one countdown while the others go on, short of removing it and remembering what was left. Let callers be told once when a countdown they started runs out, call one off without being told, and pause and resume one with its remaining value intact. Code that reads and writes DS directly must see the same results as today.

DS is a public Hashtable from arbitrary keys to numbers, and its whole life cycle sits in DecrementDS, which UpdateDS calls. Each call walks the keys, subtracts one, pushes keys that reach zero or less onto an expired list, puts the rest into a second table, and then removes the first group and writes the second group back. The list of expired keys is exactly the information an interested caller wants, and it is thrown away when the method ends.

So a caller that wants to act at the end of a countdown has to poll for the absence of a key. That is also ambiguous: a key that ran out looks the same as one that somebody removed, or one that was never set. Pausing is just as awkward, because every key in DS is lowered on every call and nothing marks one as exempt.

The constraint that shapes the design is that DS is public. Other code probably writes countdowns straight into it, and I have no reason to break that. DS therefore stays a Hashtable holding plain numbers, and whatever extra I need lives beside it. Wrapping each value in an object with a remaining count, a handler and a paused flag would be tidier in isolation, but anyone reading DS[key] as a number would then get something else.

I add two private side tables under the same keys: one for expiry handlers, one for held keys. StartDS writes the number into DS and registers an optional handler, CancelDS removes the countdown and everything attached to it, and HoldDS and ResumeDS set and clear the hold. I use Hashtable for the side tables as well, so that key comparison matches DS and a boxed int or a string finds its partner in all three.

DecrementDS keeps its two-pass shape, because the reason for it still holds: the table must not change while its Keys are enumerated. It now returns the expired keys instead of dropping them, and it skips held keys before the subtraction. A skipped key enters neither the expired list nor the remaining table, so its DS entry is simply left alone.

While rewriting those loops I drop the manual enumerators. Each one calls Update with the very key it has just read, so nothing is ever altered by it, and a plain foreach says the same with far less noise. I keep the run-time dispatched subtraction and comparison as they are. Casting to int there would look cleaner, but it would change what happens to a float somebody has stored: 2.5 goes to 1.5, then 0.5, and is removed on the third call, and that must remain so.

Take DS holding a at 3 and b at 1. Today one UpdateDS call leaves a at 2 and b gone, and nobody hears about b. With the new code DS ends up the same, a at 2 and b gone, and if b was begun through StartDS with a handler, that handler is called once with b as its argument. If b was written directly into DS, no handler exists and the outcome is what it is today.

For pausing, take a at 3. Today three calls take it to 2, then 1, then removal, whatever the caller would prefer. With the new code, holding a first and calling UpdateDS five times leaves it at 3; after ResumeDS it survives two more calls and goes on the third. The lifetime is still measured in calls, only the held ones no longer count.

Handlers run after both passes are complete, so they see DS in its final state for that call. This matters because the obvious thing to do in a handler is to start the same countdown again. If handlers ran inside the loop, that write would change DS during enumeration. Run afterwards, a restart with 3 puts a fresh 3 into DS, and it is first lowered on the next call.

I also take every due handler out of its table before the first one runs. Otherwise a handler that restarts its own key with a new handler could have that registration wiped by the clean-up that follows. The consequence is that when two countdowns end in the same call, cancelling the second from the first one's handler comes too late: it has already ended, CancelDS returns false, and its handler still runs. The order between the two follows the Hashtable and is not something to rely on.

A handler that throws needs a decision. Its key has already left DS and its registration is gone, so letting the exception escape would cost every later handler in that batch its only notification. I catch per handler and pass the exception to Debug.LogException, so the failure still shows up in the console and the rest of the batch is told. Exceptions from the decrement itself, for instance from a value that cannot be subtracted from, stay outside that catch and propagate as they do now.

Direct writes to DS raise one more case. If somebody removes a key from DS by hand, its handler or hold would linger and attach itself to an unrelated countdown that later reuses the key. So each decrement first discards side entries whose key is no longer in DS. A key removed and rewritten by hand between two calls cannot be told apart from a changed value, so it keeps its handler and its hold. I accept that and state it in the comment on the side tables. StartDS does not have the ambiguity, since it always replaces the handler and lifts any hold.

For code that never uses the new methods both side tables stay empty. The hold check is then always false, the notification step finds nothing to call, and DS goes through the same subtraction, removal and write-back as before. A start value of 1 or less ends on the next call, just as such a value written straight into DS does. StartDS takes an int because the count is a number of calls; fractional values can still be stored directly.

Tests should pin down the a and b example with and without a handler, a handler that fires exactly once, a restart from inside a handler, and a cancel that returns true and stays silent. They should also hold a key across several calls and check the value before and after resuming, check that holding an unknown key returns false, and check that a throwing handler does not silence another one due in the same call. A last case removes a key from DS by hand, calls UpdateDS, writes the key again and lets it run out, expecting no notification. A float entry is worth including too, to guard the dispatched subtraction.

@@ -2,6 +2,8 @@
  * Holds the static state shared by every cave scene object. This state is a set of parallel
  * 99-slot arrays indexed by NPC or player slot, a player dictionary, and a hashtable of countdown
  * values. UpdateDS lowers each countdown by one per call and deletes it once it reaches zero.
+ * StartDS can attach a handler that is told when its countdown runs out, CancelDS ends one
+ * silently, and HoldDS and ResumeDS pause and continue one.
  * CanAttackPlayer decides attackability from hostility, bandit flag, PvP levels and the per-slot
  * UseInterpolation flag. The CreateNPC overloads both end in CreateNPCObject. LeaveCaves leaves
  * the current room through the game manager's cached SmartFox handler.
@@ -108,7 +110,8 @@
 	
 	/// <summary>
 	/// Maps arbitrary keys to numeric countdowns; DecrementDS subtracts one from each per UpdateDS
-	/// call and removes entries that drop to zero or below.
+	/// call, except from held ones, and removes entries that drop to zero or below. Entries may be
+	/// written here directly or through StartDS.
 	/// </summary>
 	public static Hashtable			DS		       			= new Hashtable();
 	
@@ -118,6 +121,14 @@
 	public static Vector3[]			TargetPos				= new Vector3[99];
 	public static bool[]			enemyInitialized		= new bool[99];
 	
+	/// <summary>
+	/// Side tables of DS under the same keys: the handler to call on expiry, and the keys that are
+	/// on hold. DS itself keeps plain numbers. An entry whose key has left DS is discarded on the
+	/// next UpdateDS call; a key removed and rewritten between two calls keeps its entries.
+	/// </summary>
+	private static Hashtable dsExpiryHandlers = new Hashtable();
+	private static Hashtable dsHeldKeys = new Hashtable();
+	
 	private static void Shuffle1 (object arg1, object arg2, object arg3, object arg4, object arg5) {
 		float value1 = 27.25f;
 		filler11 = 95 - filler04; filler21 = (int) value1; if (filler02 >= 22.5f) {
@@ -158,6 +169,35 @@
 	public static void LeaveCaves() {
 		GameManager.instance.cached_sfsHandler.LeaveRoom(true,false);
 		filler32 = 36;
+	}
+	
+	/// <summary>
+	/// Starts or restarts the countdown for key. It ends on the UpdateDS call numbered value, or on
+	/// the next one if value is below 1. onExpired may be null; otherwise it is called once with the
+	/// key when the countdown runs out. A restart replaces the old handler and lifts any hold.
+	/// </summary>
+	public static void StartDS( object key, int value, System.Action<object> onExpired ) {
+		DS[key] = value;
+		dsHeldKeys.Remove(key);
+		if(onExpired == null)
+		{
+			dsExpiryHandlers.Remove(key);
+		}
+		else
+		{
+			dsExpiryHandlers[key] = onExpired;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the countdown for key without calling its handler. Returns false if none was running.
+	/// </summary>
+	public static bool CancelDS( object key ) {
+		bool wasRunning = DS.ContainsKey(key);
+		DS.Remove(key);
+		dsExpiryHandlers.Remove(key);
+		dsHeldKeys.Remove(key);
+		return wasRunning;
 	}
 	
 	private static void Shuffle3 (object arg1, object arg2, object arg3, object arg4, object arg5) {
@@ -186,12 +226,35 @@
 	
 	/// <summary>
 	/// The only public path to DecrementDS, so a countdown's lifetime is measured in calls to this
-	/// method. An entry set to 3 survives two calls and is removed on the third.
+	/// method. An entry set to 3 survives two calls and is removed on the third. Calls made while
+	/// the entry is held do not count. Expiry handlers run after DS has been brought up to date.
 	/// </summary>
 	public static void UpdateDS() {
 		float value1 = 63;
-		DecrementDS();
+		NotifyExpiredDS(DecrementDS());
 		filler35 = (int) value1;
+	}
+	
+	/// <summary>
+	/// Pauses the countdown for key: UpdateDS leaves its value alone until ResumeDS, StartDS or
+	/// CancelDS is called for it. Returns false if there is no such countdown.
+	/// </summary>
+	public static bool HoldDS( object key ) {
+		if(!DS.ContainsKey(key))
+		{
+			return false;
+		}
+		dsHeldKeys[key] = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets a held countdown go on from the value it was held at. Returns false if key was not held.
+	/// </summary>
+	public static bool ResumeDS( object key ) {
+		bool wasHeld = dsHeldKeys.ContainsKey(key);
+		dsHeldKeys.Remove(key);
+		return wasHeld;
 	}
 	
 	private static void Shuffle4 (object arg1, object arg2, object arg3, object arg4, object arg5) {
@@ -209,56 +272,96 @@
 	/// <summary>
 	/// Works in two passes so DS is never modified while its Keys collection is being enumerated,
 	/// which would invalidate the enumerator. The first pass sorts keys into an expired list and a
-	/// table of decremented values. The second pass removes and writes back. Example: {a:3, b:1}
-	/// becomes {a:2}.
-	/// </summary>
-	private static void DecrementDS() {
-		UnityScript.Lang.Array expiredKeys = new UnityScript.Lang.Array();
+	/// table of decremented values, passing over held keys. The second pass removes and writes back.
+	/// Returns the expired keys. Example: {a:3, b:1} becomes {a:2} and the result holds b.
+	/// </summary>
+	private static List<object> DecrementDS() {
+		DropStaleDSEntries(dsExpiryHandlers);
+		DropStaleDSEntries(dsHeldKeys);
+		List<object> expiredKeys = new List<object>();
 		filler23 = 13 + filler13;
 		System.Collections.Hashtable remaining = new Hashtable();
 		filler16 = 48;
-		System.Collections.IEnumerator keyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(DS.Keys); //returns the enumerator. Iterates through keys
-		while(keyEnumerator.MoveNext()) {	//Chooses the next key in the list of keys
-		  var key = keyEnumerator.Current;
+		foreach(object key in DS.Keys) {
+		  // A held key goes into neither collection, so its entry in DS stays as it is.
+		  if(dsHeldKeys.ContainsKey(key))
+		  {
+		    continue;
+		  }
 		  // Subtraction is dispatched at run time, so any boxed numeric value that supports
 		  // subtracting an int works.
 		  var newValue = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", DS[key], 1);
-		  UnityScript.Lang.UnityRuntimeServices.Update (keyEnumerator, key); 
 		  // Zero counts as expired, so a value of 1 is removed on the next decrement rather than
 		  // lingering at 0.
 		  if(Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", newValue, 0)))
 		  {
-		    expiredKeys.Push(key);
-
-		    UnityScript.Lang.UnityRuntimeServices.Update (keyEnumerator, key);
+		    expiredKeys.Add(key);
 		  }
 		  else
 		  {
 		    // The new value goes into a separate table instead of DS so that the collection being
 		    // enumerated stays unchanged.
 		    remaining[key] = newValue;
-
-		    UnityScript.Lang.UnityRuntimeServices.Update (keyEnumerator, key);
 		  }
 		}
-		object expiredKey;
-		System.Collections.IEnumerator expiredEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(expiredKeys);
-		// Removal is safe here because this loop enumerates the expiredKeys array, not DS.Keys.
-		while(expiredEnumerator.MoveNext())
-		{
-		  expiredKey = expiredEnumerator.Current;
-		  DS.Remove(expiredKey); 
-		  UnityScript.Lang.UnityRuntimeServices.Update (expiredEnumerator, expiredKey);
-		}
-		object remainingKey;
-		System.Collections.IEnumerator remainingEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(remaining.Keys);
-		// Only surviving keys are written back, so every remaining entry ends up exactly one lower
-		// than before the call.
-		while(remainingEnumerator.MoveNext())
-		{
-		  remainingKey = remainingEnumerator.Current;
+		// Removal is safe here because this loop enumerates the expiredKeys list, not DS.Keys.
+		foreach(object expiredKey in expiredKeys)
+		{
+		  DS.Remove(expiredKey);
+		}
+		// Only surviving keys that are not held are written back, so each of them ends up exactly
+		// one lower than before the call.
+		foreach(object remainingKey in remaining.Keys)
+		{
 		  DS[remainingKey] = remaining[remainingKey];
-		  UnityScript.Lang.UnityRuntimeServices.Update (remainingEnumerator, remainingKey);
+		}
+		return expiredKeys;
+	}
+	
+	/// <summary>
+	/// Discards the entries of a side table whose countdown was removed from DS directly, so they
+	/// cannot attach themselves to a later countdown with the same key.
+	/// </summary>
+	private static void DropStaleDSEntries( Hashtable table ) {
+		List<object> staleKeys = new List<object>();
+		foreach(object key in table.Keys)
+		{
+			if(!DS.ContainsKey(key))
+			{
+				staleKeys.Add(key);
+			}
+		}
+		foreach(object staleKey in staleKeys)
+		{
+			table.Remove(staleKey);
+		}
+	}
+	
+	/// <summary>
+	/// Takes all due handlers out of dsExpiryHandlers before the first one runs, so a handler may
+	/// start, cancel or hold any countdown, including a new one under its own key.
+	/// </summary>
+	private static void NotifyExpiredDS( List<object> expiredKeys ) {
+		List<DictionaryEntry> pending = new List<DictionaryEntry>();
+		foreach(object expiredKey in expiredKeys)
+		{
+			if(dsExpiryHandlers.ContainsKey(expiredKey))
+			{
+				pending.Add(new DictionaryEntry(expiredKey, dsExpiryHandlers[expiredKey]));
+				dsExpiryHandlers.Remove(expiredKey);
+			}
+		}
+		foreach(DictionaryEntry entry in pending)
+		{
+			try
+			{
+				((System.Action<object>) entry.Value)(entry.Key);
+			}
+			catch(System.Exception exception)
+			{
+				// One failing handler must not cost the others their only notification.
+				Debug.LogException(exception);
+			}
 		}
 	}
 
